When a like or friend request fails, the player profile popup leaves the button stuck. Tapping like or add-friend dims the button and disables it straight away. If the server then answers with a false result, or with no result at all, nothing restores it. The button stays grey and dead until the popup is opened again, so the player can't retry and sees a state that matches neither "liked" nor "not liked". A refused or malformed reply should put the button back to its normal, tappable look. Successful replies should behave exactly as they do now.

Both handlers follow the same pattern, and their doc comments say so. The button's collider is disabled and its sprite dimmed before the request goes out, which stops repeat taps while the reply is pending. The reply is parsed and its `result` field is read. On an explicit true, the like handler switches to the cyan "liked" tint, sets `isLiked` and shows `likedCnt + 1`. The friend handler retints and sets `isFriended`. Every other outcome lands in one of two empty branches: an `else` after `if(result)`, or an `else` after `TryGetValue` when the field is missing. The like doc comment even states it plainly: "on a false or missing result the button stays dim and disabled."

That is the bug. The dim-and-disable step is meant to be temporary while the request is in flight, but only the success path ends it. After a refusal, `isLiked` is still false, so the handler would happily send another request. The collider is off, though, so the tap never reaches it. The user is left with a grey button that looks pending forever. The only way out is to close and reopen the popup, where the reset that blanks every field probably restores the white tint and enabled collider.

Take a player shown with 41 likes. The viewer taps like and the server replies with `{"result":false}`. Today the label stays at "LIKES : 41", which is right. But the button stays dimmed with its collider disabled, and `isLiked` is false, so the state matches neither "liked" nor "not liked". With the fix, the same reply sets the sprite back to white (1, 1, 1, 1) and re-enables the `BoxCollider2D`. The label is still "LIKES : 41", so a second tap sends a fresh request. A reply with no `result` key at all is handled the same way.

For a `{"result":true}` reply nothing changes. The sprite becomes cyan and `isLiked` turns true. The collider stays disabled because the success branch never touches it. The label shows "LIKES : 42". The existing lobby popup test, which taps like and expects "LIKES : 42", should keep passing unchanged.

The friend handler has the same shape and the same flaw, so it gets the identical treatment. On a false or missing result, `spriteFriendBtn` goes back to white and `objBtnFriend`'s collider is re-enabled. There is no count to touch there.

I considered merging the two nested conditions into one `TryGetValue(...) && result` test with a single failure branch. That would be tidier, but the file consistently keeps the nested form with separate empty branches. The same shape appears in the nickname reply in `Update`, so I keep the structure and fill in both branches. I also considered a small helper that puts a button into its normal state. But the file inlines these two-line tint-and-collider pairs everywhere, so inlining keeps the handlers readable in the same style. The colour literal for "normal" is the plain white the popup already uses for that state.

One edge case needs care. A reply can arrive after the popup has been reopened for a different player. If that new player is already liked, `SetUserInfo` has tinted and disabled the like button on purpose. A late failure from the previous player must not re-enable it. `isLiked` reflects the currently shown player, since it is reset and reloaded with each profile. So I make the restore conditional on `!isLiked`, and likewise `!isFriended` for the friend button. For the player whose request actually failed, that flag is still false, so the restore always happens. For a newly shown player who is not liked, restoring white and enabled matches the state the popup would already be in, so it is harmless.

The success path has its own version of this problem. A late success from one player could tint a different player's button. That is a separate issue tied to matching replies to profiles, and I leave it alone here.

Three comments become false and must be updated. The class header says the like, friend, join and nickname actions change labels or tints only when the reply reports success. That is no longer true for like and friend, which now also change tints back on failure, so it needs a clause saying the pending dim is undone when success isn't reported. The `OnClickLike` summary's last clause gets rewritten to describe the restore. The `OnClickRequestFriend` summary, which says it follows the same flow, gains a mention of the failure path so it doesn't silently inherit the old wording. Join and nickname keep their current behaviour.

A test should drive a like against a stubbed reply of `{"result":false}`. It should then assert three things: the like button's collider is enabled, the sprite colour is white, and `labelUserLikes` still shows the original count. A second test should check the same for the friend button. A third should send a reply without a `result` key and check the like button is restored too. A follow-up tap in each case should produce a second request, showing the button is usable again.

@@ -5,8 +5,10 @@
  * into two cases: the viewer's own profile, with chip store and nickname editing that are hidden
  * on the game-table scene, and another player's profile, with like, friend and join controls. The
  * like, friend, join and nickname actions send their own socket requests and change labels or
- * tints only when the reply reports success. comm is set only in OpenPopup, so GetUserInfo,
- * OnClickJoin and ClosePopup need that to have run first.
+ * tints only when the reply reports success, except that the like and friend buttons, dimmed
+ * while their request is pending, return to their normal tint and become tappable again when the
+ * reply does not report success. comm is set only in OpenPopup, so GetUserInfo, OnClickJoin and
+ * ClosePopup need that to have run first.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -450,7 +452,8 @@
 	/// <summary>
 	/// Disables and dims the button before sending, which blocks repeat taps while the request is
 	/// pending. On success it switches to the liked tint and raises the shown count by one; on a
-	/// false or missing result the button stays dim and disabled.
+	/// false or missing result the button returns to the white tint with its collider enabled, so
+	/// the like can be tried again. The restore is skipped when the shown player is already liked.
 	/// </summary>
 	public void OnClickLike () {
 		if (!isLiked) {
@@ -471,10 +474,19 @@
 						isLiked = true;
 						labelUserLikes.text = "LIKES : " + (likedCnt + 1);
 					} else {
-						
+						// The like was refused, so the pending dim is undone and the button can be
+						// tapped again. A shown player who is already liked keeps the liked state.
+						if (!isLiked) {
+							spriteLikeBtn.color = new Color (1f, 1f, 1f, 1f);
+							objBtnLike.GetComponent<BoxCollider2D> ().enabled = true;
+						}
 					}
 				} else {
-					
+					// A reply without a result is treated as a refusal.
+					if (!isLiked) {
+						spriteLikeBtn.color = new Color (1f, 1f, 1f, 1f);
+						objBtnLike.GetComponent<BoxCollider2D> ().enabled = true;
+					}
 				}
 			});
 		}
@@ -482,7 +494,8 @@
 
 	/// <summary>
 	/// Same flow as OnClickLike but for a friend request: success retints the button and sets
-	/// isFriended, and no count changes.
+	/// isFriended, a false or missing result restores the white tint and enabled collider unless
+	/// the shown player is already a friend, and no count changes.
 	/// </summary>
 	public void OnClickRequestFriend () {
 		if (!isFriended) {
@@ -502,10 +515,19 @@
 						spriteFriendBtn.color = new Color (0f, 0.99215686f, 0.99607843f, 1f);
 						isFriended = true;
 					} else {
-						
+						// The request was refused, so the pending dim is undone and the button can
+						// be tapped again. A shown player who is already a friend keeps that state.
+						if (!isFriended) {
+							spriteFriendBtn.color = new Color (1f, 1f, 1f, 1f);
+							objBtnFriend.GetComponent<BoxCollider2D> ().enabled = true;
+						}
 					}
 				} else {
-					
+					// A reply without a result is treated as a refusal.
+					if (!isFriended) {
+						spriteFriendBtn.color = new Color (1f, 1f, 1f, 1f);
+						objBtnFriend.GetComponent<BoxCollider2D> ().enabled = true;
+					}
 				}
 			});
 		}
